The braking-sequence page's progress display is only correct in the ordinary case. If the page has no parent page, the step counter is never set at all. If the parent page is not among the wizard's pages, the counter shows step 0 or -1. If the parent is the wizard's first page and closed loop is inactive, it shows "step 0". The counter should always show a sensible step that is 1 or higher. When the page has no parent, it should count from the page's own position. When there is no meaningful position, the counter should be left alone.

Today OnSetActive selects the info label, calls the base implementation, disables Cancel, and then works out the progress display in one nested block. It takes the wizard's first page as a Sketchview and reads CustomValues.ClosedLoopActive from it. If that value is a bool, it asks for the parent page. If there is a parent, it calls SetProgress with the parent's one-based position and the page count. When the flag is false, it takes one off both numbers. Every failure along the way silently leaves the display untouched.

Three cases in that block go wrong. The first is a missing parent page. The page is normally opened as an advance page from its parent, but if it ever becomes active without one, the progress display is never set. That is true even when the page itself sits in Wizard.Pages and has a perfectly usable position.

The second is a parent page that is not in the wizard's page list. IndexOf returns -1, so index becomes 0. Closed loop then gives "step 0 of Count", and open loop gives "step -1 of Count - 1".

The third is the open-loop adjustment when the parent is the first page. Index is 1, and index - 1 is 0, so the display reads step 0.

To make the fixes readable I want to pull the logic out of the nesting into three small steps, one per question. The first step reads the flag. It returns false when the first page is not a Sketchview or the value is not a bool. The `value is bool` test already rejects null, so the separate null check can go. The second step finds the anchor index. That is the parent page's index when there is a parent. Otherwise it is the page's own index, which probably compiles as written, since Wizard.Pages holds pages that Sketchview derives from. The third step combines the flag and the index and calls SetProgress. OnSetActive then calls only that last step.

I considered patching the conditional expression in place with a couple more ternaries. That would bury the anchor fallback and the clamping inside an already long SetProgress argument list, and the four levels of nesting would stay.

I also considered a different behaviour for a missing flag: falling back to the unadjusted numbers instead of leaving the display as it is. I decided against it. The existing comment states on purpose that the display is left untouched in that case, and nothing in these lines shows that this is wrong. So that rule stays, and the comment moves next to the early return that implements it.

The order of the calls stays the same: the flag is read first, and GetParentPage is only consulted once the flag is known. Wizard.Pages[0] is still read exactly as before, so an empty page list behaves as it does today.

Some examples follow, with Count at 8.
- Parent at index 4, closed loop: old gives 5 of 8; new gives 5 of 8.
- Parent at index 4, open loop: old gives 4 of 7; new gives 4 of 7. The example in the existing comment therefore still holds, and the comment moves along with the computation.
- Parent at index 0, open loop: old gives SetProgress(0, 7); new gives Math.Max(1, 0) = 1, so 1 of 7.
- No parent, page at index 5, closed loop: old leaves the display untouched; new gives 6 of 8.
- Parent missing from Pages: old gives 0 of 8 (closed) or -1 of 7 (open); new returns without touching the display, because the anchor index is negative.

The total is clamped to at least 1 as well. A single-page wizard in open loop would otherwise report a total of 0. The header comment needs a small update, because it describes OnSetActive's progress rule and should now mention the own-position fallback.

Tests should pin down several things:
- the unchanged closed- and open-loop results for a parent in the middle of the wizard;
- the clamp to step 1 when the parent is the first page in open loop;
- the own-position fallback when there is no parent;
- that a parent outside the page list, or a missing or non-bool flag, leaves the progress display exactly as the base implementation set it.

@@ -2,7 +2,8 @@
  * Wizard page for the braking-sequence parameters. The constructor builds the designer layout.
  * OnSetContext sets the title, description and icon, and while layoutBuilt is false it binds the
  * BRT, BET and IBR controls. OnSetActive then resets the progress display using a closed-loop flag
- * read from the wizard's first page.
+ * read from the wizard's first page, counting from the parent page's position or, when the page
+ * has no parent, from its own position. The shown step never drops below 1.
  */
 using System;
 using System.ComponentModel;
@@ -44,35 +45,75 @@
             betSketchviewUserControl.GroupName = grpBrakeEngageTime.Text;
             ibrSketchviewUserControl.GroupName = grpTorqueBrakeRelease.Text;
         }
+        /// <summary>
+        /// Reads the closed-loop flag stored on the wizard's first page. Returns false
+        /// when the first page is not a Sketchview, or the value is missing or not a bool.
+        /// </summary>
+        private bool TryGetClosedLoopFlag(out bool closedLoopFlag)
+        {
+            closedLoopFlag = false;
+            Sketchview sketchview = Wizard.Pages[0] as Sketchview;
+            if (sketchview == null)
+            {
+                return false;
+            }
+            object value = sketchview.GetCustomValue(CustomValues.ClosedLoopActive);
+            if (!(value is bool))
+            {
+                return false;
+            }
+            closedLoopFlag = (bool)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index the progress display is counted from: the parent page when
+        /// this page is opened from one, otherwise this page itself. Returns -1 when
+        /// that page is not part of the wizard.
+        /// </summary>
+        private int GetAnchorPageIndex()
+        {
+            WizardPage parentPage = this.GetParentPage();
+            if (parentPage != null)
+            {
+                return Wizard.Pages.IndexOf(parentPage);
+            }
+            return Wizard.Pages.IndexOf(this);
+        }
+
+        private void UpdateProgress()
+        {
+            bool closedLoopFlag;
+            if (!TryGetClosedLoopFlag(out closedLoopFlag))
+            {
+                // Without a usable flag the progress display is left untouched.
+                return;
+            }
+            int anchorIndex = GetAnchorPageIndex();
+            if (anchorIndex < 0)
+            {
+                return;
+            }
+            // When the flag is false, one step is dropped from both the position
+            // and the total. For example, a parent page at index 4 shows step 5 of
+            // Count when closed loop is active, otherwise step 4 of Count - 1.
+            int position = anchorIndex + 1;
+            int total = Wizard.Pages.Count;
+            if (!closedLoopFlag)
+            {
+                // Never drop below the first step, even when the anchor is the first page.
+                position = Math.Max(1, position - 1);
+                total = Math.Max(1, total - 1);
+            }
+            this.SetProgress(position, total);
+        }
+
         public override void OnSetActive(CancelEventArgs e)
         {
             lblBrakeEngageInfo1.Select();             
             base.OnSetActive(e);
             CancelButtonEnable = false;
-            Sketchview sketchview = Wizard.Pages[0] as Sketchview;
-
-            if (sketchview != null)
-            {
-                // If the first page is not a Sketchview, or the value is missing or not a bool,
-                // the progress display is left untouched.
-                object value = sketchview.GetCustomValue(CustomValues.ClosedLoopActive);
-                if (value != null)
-                {
-                    if (value is bool)
-                    {
-                        bool ClosedLoopFlag = (bool)value;
-                        WizardPage parentPage = this.GetParentPage();
-                        if (parentPage != null)
-                        {
-                            // When the flag is false, one step is dropped from both the position
-                            // and the total. For example, a parent page at index 4 shows step 5 of
-                            // Count when closed loop is active, otherwise step 4 of Count - 1.
-                            int index = Wizard.Pages.IndexOf(parentPage) + 1;
-                            this.SetProgress(ClosedLoopFlag ? index : index - 1, ClosedLoopFlag ? Wizard.Pages.Count : Wizard.Pages.Count - 1);
-                        }
-                    }
-                }
-            }
+            UpdateProgress();
             
         }
     }
